The main window repeats the same deferred-dispatch boilerplate in three places: the arrow-key handler, the code that scrolls an expanded row into view, and the focus move after choosing "other" feedback. Each wraps a lambda in `new Action(...)` and passes a priority. The scroll code also repeats its layout-then-find-container step twice. This makes the ordering decisions harder to read than the decisions themselves. The deferred work should read as what it does and when it runs, with behaviour unchanged: same priorities, same checks, same scrolling and focus results.

Three handlers in this window postpone work until WPF has finished something else. When the user presses Up or Down while a row's details are open, `OnRowsKeyDown` posts a check at Input priority. By the time the check runs, the DataGrid has moved `SelectedItem`, and the open details can follow it. `ShowDetailsOf` posts its scrolling at Loaded priority so the newly opened details have been laid out before anything is brought into view. `OnAiFeedback` posts a focus call at Input priority so the "other" text box gets focus after the current click has been handled. The timing is right in all three. The problem is the noise around it: each site writes `Dispatcher.BeginInvoke(new Action(() => { ... }), DispatcherPriority.X)`, and the priority ends up at the far end of the lambda. The one fact that matters, when this runs, is the last thing a reader sees.

`ShowDetailsOf` has a second repetition. It calls `Rows.UpdateLayout()` and then `Rows.ItemContainerGenerator.ContainerFromItem(row) as DataGridRow`. If that yields null, it scrolls the row into view and runs the same two statements again. The pair is one idea, "bring layout up to date and give me this row's container", so I want it to appear once under a name.

My plan is a small private helper that takes the priority first and the action second, plus a lookup helper that returns the container for a row. With the priority first, each call site states its timing before its body. That is how the existing comments already explain these sites ("posted at Input priority so…", "Posted at Loaded priority so…"). The helper forwards to the same `Dispatcher.BeginInvoke(Delegate, DispatcherPriority, …)` overload the file already calls, so nothing about queueing changes.

I considered `Dispatcher.InvokeAsync`. It would work, but it is not what the file uses today. Keeping `BeginInvoke` inside the helper means the behaviour is the existing behaviour with the wrapping moved. I also considered leaving the lambdas inline and only dropping `new Action`. That is not possible: `BeginInvoke` takes a `Delegate`, so a bare lambda has no target type. The cast has to live somewhere, and a parameter typed `Action` is the natural place. Overload resolution inside the helper matches the existing calls. An `Action` argument converts to `Delegate`, and a `DispatcherPriority` argument matches the priority parameter exactly. That beats the `params object[]` alternative, which would box it.

For the arrow-key branch, I pull the posted body into a named method that toggles the selected row when it differs from the open one. The branch then shrinks to a single line that reads as "if a row is open, follow the selection at Input priority". The body keeps both of its checks. It does nothing when `Rows.SelectedItem` is not a `RowView`, and nothing when the selected row is already `_vm.ExpandedRow`. Otherwise it calls `ToggleRow`, which still goes through `_vm.ToggleDetails` and, when that returns true, `ShowDetailsOf`. The outer `_vm.ExpandedRow != null` test stays at key time, exactly as now. Both the pre-check and the post-check survive.

Here is an example. Suppose row A is open and selected, and the user presses Down. The DataGrid's own key handling moves the selection to row B. Today the posted lambda runs after that, finds B, sees B differs from A, and toggles B. With the named method, the same call is posted at the same priority, finds B, and toggles B. If the user presses Down on the last row, the selection stays on A, the method sees A equals `_vm.ExpandedRow`, and nothing happens, the same result as today.

In `ShowDetailsOf`, the posted body keeps its shape. First it returns early if `_vm.ExpandedRow` is no longer `row`, so a row opened in the meantime wins. Then it looks the container up. If the lookup returns null, it calls `Rows.ScrollIntoView(row)` and looks again. If it finally has a container, it calls `BringIntoView`. The only difference is that both lookups go through the new helper, and the helper calls `UpdateLayout` before each one, exactly as the current code does. The scroll stays in `ShowDetailsOf` rather than inside the lookup helper. Scrolling is a fallback specific to this caller, and a lookup that silently scrolls would surprise any future caller that only wants to know whether a container exists.

A second example covers that path. Say `ExpandedAgain` fires for row C, which is far below the visible area, so the DataGrid has probably not created a container for it. Today the first `ContainerFromItem` gives null, `ScrollIntoView(C)` runs, `UpdateLayout` runs again, and the second lookup returns C's `DataGridRow`, which is brought into view. With the helpers the sequence of calls is identical: layout, lookup (null), scroll, layout, lookup (container), bring into view. If the user opened row D before the Loaded-priority callback ran, the callback returns at the first check in both versions, and nothing scrolls.

The focus change in `OnAiFeedback` becomes a one-line conditional that posts `AiOtherInput.Focus()` at Input priority. `Focus` returns a bool, but a method call is a valid expression statement, so the lambda converts to `Action` and the result is discarded, as it is now. The comment above it describes the timing, and it stays accurate. The posting still happens after `Guarded` has awaited `ChooseFeedbackAsync`, and still only when the choice is "other".

The edge cases all come down to keeping the guards where they are. The `_vm.ExpandedRow != row` check must stay inside the deferred body, not move to the call site. `ShowDetailsOf` is reached both from `ToggleRow` and from the view model's `ExpandedAgain` event, and either path can be overtaken by another open before the callback runs. The null checks around `SelectedItem` and the container also stay. Selection can be empty, and a virtualized row can still have no container after a scroll if the grid has not produced one. The helper itself adds no guards and swallows nothing. Whatever `BeginInvoke` does today with a throwing callback, it still does.

Nothing outside these handlers needs to change. The constructor still subscribes `ShowDetailsOf` to `ExpandedAgain`, and `ShowDetailsOf` keeps its signature, so that subscription compiles unchanged. The application's single-instance wake-up posts `win.BringToFront` through the window's dispatcher directly. It does not touch the new helper, and it still gets what it gets today. No public member is renamed or removed. The new members are private.

The comments need some care. The arrow-key comment currently ends with "and then the newly selected row is toggled". That detail now lives in the named method's summary, which explains when the selection is followed and when nothing happens, so I shorten the inline comment to the timing reason. The comment above `ShowDetailsOf` already describes Loaded priority, the scroll-then-lookup fallback and the early return, and all of that stays true. The lookup helper's summary says it refreshes layout and may return null when the grid has not created the container yet.

For testing, the behaviour worth pinning down is ordering, and that is easiest in a UI-level check. With details open, pressing Down must move the open details to the next row, and pressing Down on the last row must leave them where they are. Enter and Space on a selected row must still toggle it without the DataGrid also acting. Choosing the "other" feedback option must leave keyboard focus in the text box. Raising `ExpandedAgain` for a row scrolled far out of view must bring it into view, and it must not move if another row is opened before the dispatcher gets to it. None of these should differ from current behaviour, and that equivalence is what the change has to preserve.

@@ -99,6 +99,15 @@
             }
         }
 
+        /// <summary>
+        /// Queues the action on this window's dispatcher at the given priority. Input lets the
+        /// input being handled now finish first; Loaded lets layout run first.
+        /// </summary>
+        private void Post(DispatcherPriority priority, Action action)
+        {
+            Dispatcher.BeginInvoke(action, priority);
+        }
+
         private async void OnRescan(object sender, RoutedEventArgs e)
         {
             await Guarded(() => _vm.StartScanAsync());
@@ -159,17 +168,19 @@
             if (e.Key == Key.Up || e.Key == Key.Down)
             {
                 // With a row open, the arrow keys carry the open details along. The check is
-                // posted at Input priority so it runs after the DataGrid has moved SelectedItem,
-                // and then the newly selected row is toggled.
-                if (_vm.ExpandedRow != null)
-                {
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        var selected = Rows.SelectedItem as RowView;
-                        if (selected != null && selected != _vm.ExpandedRow) ToggleRow(selected);
-                    }), DispatcherPriority.Input);
-                }
-            }
+                // posted at Input priority so it runs after the DataGrid has moved SelectedItem.
+                if (_vm.ExpandedRow != null) Post(DispatcherPriority.Input, FollowSelection);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the selected row when it differs from the open one, so the details move with
+        /// the selection. Nothing happens when nothing is selected or the open row is selected.
+        /// </summary>
+        private void FollowSelection()
+        {
+            var selected = Rows.SelectedItem as RowView;
+            if (selected != null && selected != _vm.ExpandedRow) ToggleRow(selected);
         }
 
         private void ToggleRow(RowView row)
@@ -184,19 +195,17 @@
             // Posted at Loaded priority so the details are laid out first. If the row has no
             // container yet, it is scrolled in to create one and looked up again. If another row
             // has been opened by then, nothing moves.
-            Dispatcher.BeginInvoke(new Action(() =>
+            Post(DispatcherPriority.Loaded, () =>
             {
                 if (_vm.ExpandedRow != row) return;
-                Rows.UpdateLayout();
-                var container = Rows.ItemContainerGenerator.ContainerFromItem(row) as DataGridRow;
+                DataGridRow container = ContainerOf(row);
                 if (container == null)
                 {
                     Rows.ScrollIntoView(row);
-                    Rows.UpdateLayout();
-                    container = Rows.ItemContainerGenerator.ContainerFromItem(row) as DataGridRow;
+                    container = ContainerOf(row);
                 }
                 if (container != null) container.BringIntoView();
-            }), DispatcherPriority.Loaded);
+            });
         }
 
         /// <summary>
@@ -213,6 +222,16 @@
                 d = d is Visual || d is Visual3D ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Brings the grid's layout up to date and returns the row's container, or null when the
+        /// grid has not created one for it yet.
+        /// </summary>
+        private DataGridRow ContainerOf(RowView row)
+        {
+            Rows.UpdateLayout();
+            return Rows.ItemContainerGenerator.ContainerFromItem(row) as DataGridRow;
         }
 
         private async void OnFixRow(object sender, RoutedEventArgs e)
@@ -264,10 +283,7 @@
             await Guarded(() => _vm.ChooseFeedbackAsync(option.Choice));
             // Focus is posted at Input priority so it happens after the current input has been
             // handled.
-            if (option.Choice == "other")
-            {
-                Dispatcher.BeginInvoke(new Action(() => AiOtherInput.Focus()), DispatcherPriority.Input);
-            }
+            if (option.Choice == "other") Post(DispatcherPriority.Input, () => AiOtherInput.Focus());
         }
 
         private async void OnAiOtherSend(object sender, RoutedEventArgs e)
